The side bar is told about the open item only once, when its script side attaches. After that, every change it makes through the add-in leaves its picture of the item stale until the next attach. This covers setting subject, location, start or end date, adding or removing participants, and adding or removing properties. The side bar should get a fresh item header right after each successful change, read from the item as it is after the change. A failed change must not produce a notification. Read-only calls should stay silent.

Today the only place that tells the script side what the open item looks like is SendContextItemChangedEvent. It creates a ComRegistry, fetches the item through ThisContextItem, builds an ItemHeaderDTO with OutlookUtil.ItemToDTO, fires OUT_CONTEXT_ITEM_CHANGED and releases the registry. JavascriptAttached calls it, so the side bar starts out with a correct header.

The mutating operations never call it. SetSubject, SetLocation, SetStartDate, SetEndDate, AddParticipant, RemoveParticipant, ClearParticipants, AddNorlaniaProperty and RemoveNorlaniaProperty each open their own registry, fetch the item, call the matching OutlookUtil method and release. None of them fires anything. Once the side bar changes the item, the header it holds describes the item as it was before. The fields a header carries are probably the same ones these setters touch, such as subject and dates.

Take a concrete case. The item's subject is "Draft" and the script calls SetSubject("Budget review"). At present the item's subject becomes "Budget review", the call returns, and the last OUT_CONTEXT_ITEM_CHANGED the side bar saw is still the one from attach, carrying "Draft". With the new behaviour, the item is changed in the same way. Then, before the registry is released, ItemToDTO reads the same item again and an OUT_CONTEXT_ITEM_CHANGED event goes out whose header is built after the change, so it reflects "Budget review". ClearParticipants on an item with three participants behaves the same way: nothing is reported today, and afterwards the side bar gets a header read from the now empty item.

Another fix the code suggests is to have each setter simply call SendContextItemChangedEvent after its own finally block. That would work, but it opens a second registry and fetches CurrentItem a second time for every change. It also reports whatever the inspector holds at that moment rather than the object that was just changed. I want the header read from the same object, under the same registry, inside the same try. That keeps the "nothing outlives a single call" rule the class is built on, and it guarantees the report belongs to the change.

So I split the reporting out of SendContextItemChangedEvent into a private FireContextItemChanged(com, item). It takes an item already registered with the caller's registry, builds the header and fires the event. SendContextItemChangedEvent keeps its public signature and behaviour. It still opens a registry, fetches the item, fires inside try and releases in finally, and it now delegates the two reporting lines. Its doc comment stays true: the DTO is still built inside try while the item is registered.

The nine mutating operations share the same try/finally shape, so I add a private ChangeContextItem that takes an Action<ComRegistry, object>. It creates the registry, fetches the item once, runs the change with both, reports through FireContextItemChanged and releases in finally. Each setter shrinks to one call with a lambda that forwards to the OutlookUtil method it already used, with the same arguments in the same order. Action comes from System, which is already imported, so no new using is needed. The property and participant helpers still receive the registry as their first argument, so the comment saying they can free their objects through the same ReleaseAll remains accurate. Each call still fetches the item afresh, so the participant comment holds as well.

Failure behaviour matters. The change runs before the report. If an OutlookUtil setter throws, for example because the item kind does not support a location, the exception leaves the lambda before FireContextItemChanged is reached. No event fires, the finally still calls ReleaseAll, and the caller sees the same exception it sees today. A failed change never produces a misleading notification.

The opposite case is narrower. If the change succeeds but ItemToDTO or FireEvent throws, the item is already modified and the caller now gets an exception it would not have seen before. I accept this. Both calls already run on every attach, so a header that cannot be built for the open item would probably already break the side bar at startup. Swallowing the error would hide a real fault.

Read-only operations stay as they are: GetSubject, GetLocation, the date getters, GetParticipants, GetNorlaniaProperty, IsInbound and GetItemId. Reading must not produce change notifications, and looping a getter through an event would be pointless. SaveAs and SaveForRibbonAction also stay silent. They return a blob to the caller, and whether saving alters anything the header shows is for OutlookUtil to say, not something this class can assume. CloseDocument is untouched too.

There is a timing difference callers may notice. The event now fires while the setter call is still running, before it returns to the script. If FireEvent delivers synchronously into the script, a handler could run in the middle of the setter call. It probably only queues a message to the web side, but the script code should not assume the setter has returned when the header arrives.

A batch of edits from the side bar, for example subject, location, start and end one after another, now produces four events, each carrying the header as it stands after that step. That is more traffic than before, but each message is correct on its own, and the last one always matches the item's final state. I prefer that to a batching API, which would change the add-in contract that the base class and the script rely on.

The subclasses are unaffected. They only call ThisContextItem(com) and cast the result to AppointmentItem or MailItem, and ThisContextItem keeps its signature and behaviour. The new helpers are private, so nothing outside the class gains or loses a member.

A test should pin the following. After SetSubject, exactly one OUT_CONTEXT_ITEM_CHANGED is fired, and its header is built from the item after the setter ran, not before. When the OutlookUtil setter throws, no event is fired, the exception propagates unchanged, and ReleaseAll is still called. Each getter fires nothing. SendContextItemChangedEvent still fires exactly once per call. ClearParticipants and the property operations each fire once, with the registry still live while the header is read.

@@ -70,8 +70,35 @@
         {
             ComRegistry com = new ComRegistry();
             try {
-                ItemHeaderDTO header = OutlookUtil.ItemToDTO(com, ThisContextItem(com));
-                FireEvent(IAddIn.OUT_CONTEXT_ITEM_CHANGED,header);
+                FireContextItemChanged(com, ThisContextItem(com));
+            } finally {
+                com.ReleaseAll();
+            }
+        }
+
+        /// <summary>
+        /// Reads the header from an item already registered with com and fires it as
+        /// OUT_CONTEXT_ITEM_CHANGED. The caller keeps ownership of com and releases it.
+        /// </summary>
+        private void FireContextItemChanged(ComRegistry com, object item)
+        {
+            ItemHeaderDTO header = OutlookUtil.ItemToDTO(com, item);
+            FireEvent(IAddIn.OUT_CONTEXT_ITEM_CHANGED,header);
+        }
+
+        /// <summary>
+        /// Runs one change against the open item and then reports the item's new header, using the
+        /// same registry and the same item for both, so the side bar does not keep showing the state
+        /// from before the change. If the change throws, no event is fired and the exception reaches
+        /// the caller; the registry is released either way.
+        /// </summary>
+        private void ChangeContextItem(Action<ComRegistry, object> change)
+        {
+            ComRegistry com = new ComRegistry();
+            try {
+                object item = ThisContextItem(com);
+                change(com, item);
+                FireContextItemChanged(com, item);
             } finally {
                 com.ReleaseAll();
             }
@@ -125,23 +152,13 @@
         /// </summary>
         public override void AddNorlaniaProperty(string name, string value)
         {
-            ComRegistry com = new ComRegistry();
-            try {
-                OutlookUtil.AddNorlaniaProperty(com,ThisContextItem(com),name,value);
-            } finally {
-                com.ReleaseAll();
-            }
+            ChangeContextItem((com, item) => OutlookUtil.AddNorlaniaProperty(com,item,name,value));
         }
         
  
          public override void RemoveNorlaniaProperty(string name)
         {
-            ComRegistry com = new ComRegistry();
-            try {
-                OutlookUtil.RemoveNorlaniaProperty(com,ThisContextItem(com),name);
-            } finally {
-                com.ReleaseAll();
-            }
+            ChangeContextItem((com, item) => OutlookUtil.RemoveNorlaniaProperty(com,item,name));
         }
 
         public override string GetNorlaniaProperty(string name)
@@ -160,32 +177,17 @@
         /// </summary>
         public override void AddParticipant(ParticipantDTO p)
         {
-            ComRegistry com = new ComRegistry();
-            try {
-                OutlookUtil.AddParticipant(com,ThisContextItem(com),p);
-            } finally {
-                com.ReleaseAll();
-            }
+            ChangeContextItem((com, item) => OutlookUtil.AddParticipant(com,item,p));
         }
 
         public override void RemoveParticipant(ParticipantDTO p)
         {
-            ComRegistry com = new ComRegistry();
-            try {
-                OutlookUtil.RemoveParticipant(com,ThisContextItem(com),p);
-            } finally {
-                com.ReleaseAll();
-            }
+            ChangeContextItem((com, item) => OutlookUtil.RemoveParticipant(com,item,p));
         }
  
         public override void ClearParticipants()
         {
-            ComRegistry com = new ComRegistry();
-            try {
-                OutlookUtil.ClearParticipants(com,ThisContextItem(com));
-            } finally {
-                com.ReleaseAll();
-            }
+            ChangeContextItem((com, item) => OutlookUtil.ClearParticipants(com,item));
         }
  
         public override ParticipantDTO[] GetParticipants()
@@ -200,12 +202,7 @@
  
         public override void SetSubject(string subject)
         {
-            ComRegistry com = new ComRegistry();
-            try {
-                OutlookUtil.SetSubject(ThisContextItem(com),subject);
-            } finally {
-                com.ReleaseAll();
-            }
+            ChangeContextItem((com, item) => OutlookUtil.SetSubject(item,subject));
         }
 
         public override string GetSubject()
@@ -220,12 +217,7 @@
  
         public override void SetLocation(string location)
         {
-            ComRegistry com = new ComRegistry();
-            try {
-                OutlookUtil.SetLocation(ThisContextItem(com),location);
-            } finally {
-                com.ReleaseAll();
-            }
+            ChangeContextItem((com, item) => OutlookUtil.SetLocation(item,location));
         }
 
         public override string GetLocation()
@@ -240,12 +232,7 @@
  
         public override void SetStartDate(DateTime startDate)
         {
-            ComRegistry com = new ComRegistry();
-            try {
-                OutlookUtil.SetStartDate(ThisContextItem(com),startDate);
-            } finally {
-                com.ReleaseAll();
-            }
+            ChangeContextItem((com, item) => OutlookUtil.SetStartDate(item,startDate));
         }
 
         public override DateTime GetStartDate()
@@ -260,12 +247,7 @@
  
         public override void SetEndDate(DateTime endDate)
         {
-            ComRegistry com = new ComRegistry();
-            try {
-                OutlookUtil.SetEndDate(ThisContextItem(com),endDate);
-            } finally {
-                com.ReleaseAll();
-            }
+            ChangeContextItem((com, item) => OutlookUtil.SetEndDate(item,endDate));
         }
  
         public override DateTime GetEndDate()
